Both FileReplication tests mishandle their temporary files. The Constructor test glues the temp folder onto a path that is already absolute, so the replication and its logger get a malformed path instead of a usable folder. The ParseConfig test never closes its stream and leaves its config file behind. Both tests should use well-formed temporary locations and not leave the config file open or lying around.

In Constructor, `tempName` comes from `Path.GetTempFileName()`, which returns a full path and also creates an empty file there. `LocalPath` is then built as `GetTempPath() + "//" + tempName`. With a temp folder of "C:\Users\u\AppData\Local\Temp\" and a temp file "C:\Users\u\AppData\Local\Temp\tmp4A2.tmp", that gives "C:\Users\u\AppData\Local\Temp\//C:\Users\u\AppData\Local\Temp\tmp4A2.tmp". It has a drive colon in the middle and names no real location. The same string is passed as `logsubpath` to `FileLogger` and as the local path to `FileReplication`. A comment further down calls it the logger's folder, so both probably expect a directory. What the test exercises today is a garbage path, not construction from realistic arguments.

I keep the unique name that `GetTempFileName` provides, because it avoids collisions between runs. I combine the temp folder with `GetFileNameWithoutExtension(tempName)` and create that directory. The example above then becomes "C:\Users\u\AppData\Local\Temp\tmp4A2", which is an existing, empty folder. I delete the empty placeholder file first. It is useless to the test and would otherwise stay in the temp folder. I considered using the file itself as `LocalPath`, but a file where a folder is expected would only move the failure deeper into the logger or the replication, so a real directory is the honest input. The numbered message boxes stay where they are, so the progress markers mean the same thing.

In ParseConfig, the config text is written and the writer is closed correctly. The `FileStream` opened for `FileReplication.ParseConfig` is never disposed, though, and the temp file is never removed. If `ParseConfig` throws, the handle is held until finalization. Even on success the file stays in the temp folder after every run. I wrap the stream in a `using` block so it is closed whether parsing succeeds or throws. I delete the file in a `finally` that surrounds that block, so cleanup happens after the handle is released. Deleting while the stream is still open would fail on Windows. If `ParseConfig` already closes the stream itself, disposing it again is harmless. `nmb` has to be declared before the `try` so the assertions after it can still read it.

I leave the assertions and the expected values untouched. `sernr` must still be "001051" and `type` must still be "VISTA", taken from the `CMM_Nr` line and not from `CMM_Control`. The existing `configfilepath` expression already yields the temp file's own path, as its comment says, so I do not change it.

These are test-only changes. The fixture is still marked Ignore, so they matter when someone runs it by hand. After a run, Constructor should leave only its named directory and whatever the logger writes into it. ParseConfig should leave nothing behind and no open handle, whether the parse passes or throws.

@@ -28,7 +28,12 @@
             // GetTempFileName creates an empty file and returns its full path.
             string tempName    = System.IO.Path.GetTempFileName();
             System.Windows.Forms.MessageBox.Show("2");
-            string LocalPath  = System.IO.Path.GetTempPath()+ "//" + tempName;
+            // The replication and the logger need a folder, so a directory named after the
+            // temporary file is created in the temp folder; the empty file itself is not needed.
+            string LocalPath  = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                                                       System.IO.Path.GetFileNameWithoutExtension(tempName));
+            File.Delete(tempName);
+            Directory.CreateDirectory(LocalPath);
             System.Windows.Forms.MessageBox.Show("3");
 
             string cmmIp = "203.0.113.10"; //alle C99
@@ -167,8 +172,20 @@
             
             configfile.Write(content);
             configfile.Close();
-            FileStream stream = new FileStream(configfilepath, FileMode.Open);
-            CMM_Nmb_type nmb = FileReplication.ParseConfig(stream);
+            // The stream is closed even if parsing throws, and the temporary file is removed
+            // afterwards so that repeated runs leave nothing behind.
+            CMM_Nmb_type nmb;
+            try
+            {
+                using (FileStream stream = new FileStream(configfilepath, FileMode.Open))
+                {
+                    nmb = FileReplication.ParseConfig(stream);
+                }
+            }
+            finally
+            {
+                File.Delete(configfilepath);
+            }
             // sollnmb holds the expected fields that the parsed result is compared with.
             CMM_Nmb_type sollnmb = new CMM_Nmb_type();
             sollnmb.sernr = "001051"; sollnmb.type = "VISTA";
